ValueChanged on the radio button group box does not line up with changes to Value. Moving the selection from one button to another usually raises it twice, once for the button that loses its check and once for the one that gains it. A caller can also see a passing state in between. Adding a checked radio button, or removing the checked one, changes Value without raising the event at all. ValueChanged should fire exactly once each time Value actually changes, whether a user clicks, code assigns Value, or a button is added or removed, and never when Value stays the same.

Today every direct radio button child gets `RadioButton_CheckedChanged` attached in `RadioButtonGroupBox_ControlAdded`. That handler raises `ValueChanged` unconditionally whenever it runs. `CheckedChanged` fires on every button whose `Checked` flips, and a change of selection flips two buttons, so listeners get two notifications for one logical change. The comment in the handler already admits this. It is a defect for a selector whose whole job is to stand in for one value. A listener that counts changes, saves settings or triggers work does it twice.

The `Value` setter makes this worse. It walks `Controls` and assigns `Checked` on every radio button. Take two buttons with TabIndex 3 and 5, in that order, with 5 checked, and assign `Value = 3`. Checking button 3 makes the framework probably uncheck button 5 as part of auto-check, and both flips raise `ValueChanged`: two events for one assignment. If the buttons were in the other order, unchecking 5 first would leave a moment where `Value` reads -1, and a listener reading `Value` in its handler would see that passing state.

The opposite gap sits in the add and remove handlers. Adding a button that is already checked, or removing the checked one, changes what the `Value` getter returns. Neither path raises anything. `ControlRemoved` unhooks the handler first, so the removed button's later state can never report either. The framework probably raises `ControlAdded` and `ControlRemoved` after the collection has been updated, so reading `Value` inside those handlers already sees the new state.

I want one rule: raise `ValueChanged` only when `Value` differs from what was last reported. I keep a `lastValue` field, starting at -1 because an empty group reads -1. A single helper reads `Value`, returns if it equals `lastValue`, otherwise stores the new value and raises the event. The check-change handler, both control handlers and the end of the setter all call that helper, so the comparison lives in one place.

One alternative the code suggests is to raise only from the button that becomes checked, filtering on `sender.Checked`. That cannot report a clear to -1, for example `Value = 9` after 3, where only an uncheck happens. It also does nothing for add and remove. Comparing against the last reported value covers all of these alike. For the setter I add a `settingValue` flag that makes the check-change handler return early while the loop runs. The setter then calls the helper once after the loop, with the loop inside a try/finally so the flag cannot stick if an assignment throws. With the flag cleared before the event is raised, a listener that assigns `Value` again from inside its handler still works.

With the 3 and 5 example, `Value = 3` now raises exactly one event, once the loop is done and `Value` reads 3 against `lastValue` 5. `Value = 5` while 5 is already checked flips nothing and raises nothing, as today. `Value = 9` after 3 raises one event, as today, and `lastValue` becomes -1. Removing the checked button 5 from a group where `Value` was 5 now raises one event, with `Value` reading -1. Before, it raised none. A user click from 5 to 3 produces two `CheckedChanged` calls. Whichever runs first sees 3 and raises, and the second finds 3 equal to `lastValue` and stays quiet.

Some things stay out of scope. Changing a button's `TabIndex` still changes `Value` without an event. That was never hooked, and the TabIndex-as-value comment in the getter remains true. During designer setup, buttons added while checked now update `lastValue` and may raise `ValueChanged` before anyone subscribes, which is harmless. The comment in the check-change handler about the double event becomes false, so I rewrite it. The setter's comment gains a sentence saying the event fires at most once, after all buttons are updated.

A test should add radio buttons with distinct TabIndex values and count `ValueChanged`. The count should rise by exactly one for 5, then 3, then 9. Assigning the current value should leave the count unchanged. Removing the checked button should raise one event with `Value` at -1. Adding a checked button to an empty group should also raise one, with `Value` equal to its TabIndex.

@@ -26,6 +26,8 @@
         return;
       }
       radioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+      // A button added already checked can change Value.
+      RaiseValueChangedIfChanged();
     }
 
     private void RadioButtonGroupBox_ControlRemoved(object sender, ControlEventArgs e) {
@@ -36,20 +38,46 @@
       // Removing a freshly built delegate works because delegates for the same method and target
       // compare equal.
       radioButton.CheckedChanged -= new EventHandler(RadioButton_CheckedChanged);
+      // Removing the checked button changes Value.
+      RaiseValueChangedIfChanged();
     }
 
     /// <summary>
-    /// Raises ValueChanged when a radio button's check state changes.
+    /// Reports a radio button's check state change as a change of Value.
     /// </summary>
     private void RadioButton_CheckedChanged(object sender, EventArgs e) {
-      // Fires once per button whose Checked changes, so moving the selection between two buttons
-      // usually raises ValueChanged twice.
+      // Moving the selection between two buttons changes Checked on both of them; comparing with
+      // the last reported value keeps that to a single ValueChanged.
+      if (settingValue) {
+        return;
+      }
+
+      RaiseValueChangedIfChanged();
+    }
+
+    /// <summary>
+    /// Raises ValueChanged if Value differs from the value last reported.
+    /// </summary>
+    private void RaiseValueChangedIfChanged() {
+      int value = Value;
+      if (value == lastValue) {
+        return;
+      }
+      lastValue = value;
+
       if (ValueChanged == null) {
         return;
       }
 
       ValueChanged(this, EventArgs.Empty);
     }
+
+    // Value as of the last ValueChanged; -1 matches an empty group.
+    private int lastValue = -1;
+
+    // Set while the Value setter updates the buttons, so the intermediate states it passes through
+    // are not reported.
+    private bool settingValue;
 
     public event EventHandler ValueChanged;
 
@@ -67,14 +95,21 @@
         return -1;
       }
       // Checks each button whose TabIndex equals value and unchecks the rest; a value matching no
-      // button, such as -1, clears the selection.
+      // button, such as -1, clears the selection. ValueChanged is raised at most once, after all
+      // buttons are updated.
       set {
-        foreach (Control control in Controls) {
-          RadioButton radioButton = control as RadioButton;
-          if (radioButton != null) {
-            radioButton.Checked = (radioButton.TabIndex == value);
+        settingValue = true;
+        try {
+          foreach (Control control in Controls) {
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null) {
+              radioButton.Checked = (radioButton.TabIndex == value);
+            }
           }
+        } finally {
+          settingValue = false;
         }
+        RaiseValueChangedIfChanged();
       }
     }
   }
